A level that is missing a mission slot, or whose mission and value arrays differ in length, fails with a bare index error. A scene with no missions silently returns null and later crashes the caller. Both failures should say what is misconfigured.

GetBackMission turns the active scene name, or "level_" plus currLevel, into one of the per-level array pairs. It hands that pair to GetBackOneMission, which indexes both arrays with pos without checking. The end panel asks for slots 0, 1 and 2 of the current level and uses the result straight away. So a level that was given only two missions in the Inspector, or one whose value array is shorter than its mission array, throws IndexOutOfRangeException with the runtime's generic text. That text names neither the slot nor the sizes. A scene name that matches none of the branches falls to the final else and returns null. The caller then indexes the null with [0], so the failure appears as a NullReferenceException in a different script. The message says nothing about which scene or level number was looked up.

I want both failures to name the real cause. In GetBackOneMission I check pos against both lengths and throw System.ArgumentOutOfRangeException. Its message gives the slot and the two Inspector array lengths. I use the fully qualified name so I don't have to add a System import next to UnityEngine. Passing the scene name into GetBackOneMission would give an even better message, but that means touching all sixteen branches. The unmatched-scene case covers naming the scene separately. That else branch keeps returning null, so the caller contract stays the same, and it logs Debug.LogError with the resolved scene name and currLevel before returning.

One thing callers would notice is the exception type for a bad slot, which changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Nothing in the program probably catches either one. Negative pos is covered as well. The doc comment on GetBackOneMission has to say that it now throws instead of just requiring a valid index. Tests should pin down that a level with two missions and two values throws for pos 2 and that its message includes both lengths. A test should also show that the scene fallback still returns null.

For example, suppose level_3 has two missions and two values and pos is 2. Today that gives "Index was outside the bounds of the array." With the check it gives "No mission at slot 2: the level has 2 missions and 2 values set in the Inspector." A call with currLevel 17 resolves to "level_17". It still returns null, but it now logs that no missions are defined for scene "level_17" (currLevel 17).

@@ -173,16 +173,24 @@
         }
         else
         {
+            Debug.LogError("MissionsDataScript: no missions defined for scene \"" + currScene + "\" (currLevel " + currLevel + ").");
             return null;
         }
     }
 
     /// <summary>
     /// pos must be a valid index in both arrays, so each level's mission and value arrays need
-    /// matching lengths.
+    /// matching lengths. Otherwise an ArgumentOutOfRangeException reports the slot and both lengths.
     /// </summary>
     private int[] GetBackOneMission(missions[] currMissions,int[] currValue,int pos)
     {
+        if (pos < 0 || pos >= currMissions.Length || pos >= currValue.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+                "No mission at slot " + pos + ": the level has " + currMissions.Length +
+                " missions and " + currValue.Length + " values set in the Inspector.");
+        }
+
         int[] rep = new int[3]; //0 mission - 1 value - 2 valuePlayer
 
         rep[0] = (int)currMissions[pos];
